When the turn order changes, portraits that swap places slide straight through one another, so for a moment it is hard to see which captain dropped back and which moved ahead. I would like an inspector setting that makes an overtaken portrait swing aside while the others pass it. Scenes that leave the setting alone must animate as they do today.

Every slide goes through MovePortraitToPos, which lerps from the current localPosition to the target slot over reorderTime. All slides of a pass get the same duration, and the slots are probably laid out in a column, so two portraits that trade places travel the same line in opposite directions and cover each other midway. The only knob here is reorderTime, and changing it only alters how long the overlap lasts.

I want one side of each crossing to leave the line. Swinging every portrait that moves would shift them all together and solve nothing. Swinging everyone who moves to a later slot separates the crossings, but it also fires when a newly shown captain merely pushes others down one, where nobody passes anybody. So the test is about relative order: a captain is overtaken when some other captain was in a later slot than it last time and now gets an earlier one. Both dictionaries needed for that, visiblePositions and desiredPositions, are at hand in the loop. I evaluate it while the moves are collected, outside the lambda, so it does not depend on what visiblePositions holds later.

Take slots at y 0, -100 and -200, with A, B, C becoming B, C, A. Halfway through, A is at (0, -100), while B is at (0, -50) and C at (0, -150), so A has just run through B and is about to meet C. With an offset of (40, 0, 0), A is at (40, -100) at that moment, and B and C stay on the line because neither is overtaken. The offset is scaled by a half sine over the slide, so it starts at nothing, peaks in the middle and fades out. The final assignment still puts the portrait exactly on its slot before the callback runs.

One case needs more than changing the slide. If X, A, B becomes B, A because X has gone, A keeps slot 1 while B goes from slot 2 to slot 0 straight over it. Today A gets no move at all, since its slot is unchanged. It therefore has to run the coroutine with equal start and target whenever it has an offset to play. That adds no waiting, because the overtaking portrait slides for the same reorderTime in that pass. A captain missing from visiblePositions still snaps and never counts as an overtaker, as it has no earlier slot to compare.

The offset defaults to zero, which leaves the slide condition and the positions as they are now. A test should pin that down, along with A swinging and B and C staying straight in the first example, A swinging in place in the second, no swing when a shown captain only pushes others down, and exact slot positions once the callback fires. The comments that say a placed captain slides only on a slot change, and that the motion is linear, need to follow.

@@ -36,6 +36,12 @@
 		[SerializeField]
 		private float reorderTime = 0.1f;
 		/// <summary>
+		/// How far an overtaken portrait swings off its straight path halfway through a reorder;
+		/// zero keeps every slide straight.
+		/// </summary>
+		[SerializeField]
+		private Vector3 overtakenOffset = Vector3.zero;
+		/// <summary>
 		/// Set by RequestReorder and read by Update; reorderLock stays true from DoReorder until
 		/// every move of that pass has finished.
 		/// </summary>
@@ -139,12 +145,14 @@
 				var portrait = captainPortraits[captain];
 				var pos = portraitLocations[full.Value];
 				int curPos;
-				// A captain already placed slides only when its slot changed; one not placed last
-				// time (for example just shown) jumps to its slot at once.
+				// A captain already placed slides only when its slot changed or it has to swing
+				// aside for an overtaker; one not placed last time (for example just shown) jumps
+				// to its slot at once.
 				if (visiblePositions.TryGetValue(captain, out curPos))
 				{
-					if (curPos != desiredPositions[captain])
-						moves.Add(cb => StartCoroutine(MovePortraitToPos(portrait, pos, cb)));
+					var swing = IsOvertaken(captain, desiredPositions) ? overtakenOffset : Vector3.zero;
+					if (curPos != desiredPositions[captain] || swing != Vector3.zero)
+						moves.Add(cb => StartCoroutine(MovePortraitToPos(portrait, pos, swing, cb)));
 				}
 				else
 				{
@@ -163,17 +171,39 @@
 		}
 
 		/// <summary>
-		/// Moves linearly from the current position over reorderTime seconds; the final assignment
+		/// True when a captain that was in a later slot than this one now gets an earlier slot.
+		/// The captain itself must have been placed by the last reorder.
+		/// </summary>
+		private bool IsOvertaken(Captain captain, Dictionary<Captain, int> desiredPositions)
+		{
+			foreach (var other in desiredPositions)
+			{
+				int otherPos;
+				if (visiblePositions.TryGetValue(other.Key, out otherPos)
+					&& otherPos > visiblePositions[captain]
+					&& other.Value < desiredPositions[captain])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves from the current position over reorderTime seconds, linearly apart from swing,
+		/// which is added in full halfway and fades to nothing at both ends; the final assignment
 		/// lands exactly on the target even if the last frame overshot, and only then reports
 		/// completion.
 		/// </summary>
-		private IEnumerator MovePortraitToPos(CaptainOrderingGUIPortrait portrait, Vector3 position, Action callback)
+		private IEnumerator MovePortraitToPos(CaptainOrderingGUIPortrait portrait, Vector3 position, Vector3 swing, Action callback)
 		{
 			var t = 0.0f;
 			var start = portrait.transform.localPosition;
 			while (t < reorderTime)
 			{
-				portrait.transform.localPosition = Vector3.Lerp(start, position, t / reorderTime);
+				portrait.transform.localPosition = Vector3.Lerp(start, position, t / reorderTime)
+					+ swing * Mathf.Sin(Mathf.PI * t / reorderTime);
 				yield return null;
 				t += Time.deltaTime;
 			}
